When a price-unit chart shows a historical window, a newly arriving bar time is tacked onto the end of that window however far past the reference it lies, leaving a gap in the times. A historical window should stop at its configured number of forward bars. Current windows must keep growing as now.

ProcessNewTick appends any time later than the last entry in timeArray and returns the new index. That is right when the window follows the newest time, but InitializeHistoricalTicks builds the window around RefBarTime, and nothing in ProcessNewTick tells the two modes apart. A live bar therefore lands directly after an old one. The Kagi, line break, point and figure and Renko series all use this manager, so all four are exposed.

The class has to remember which initializer ran last, so I keep a flag that both of them set; switching back to current mode then restores free growth. Whether a historical window is full can be derived from timeArray itself: find the reference position and count what follows it. The lookup in InitializeHistoricalTicks already has the needed rule for a missing time, so I share it instead of writing it twice. A stored counter of remaining places would also work, but it would drift when a late time is inserted in the middle. Refusing every later time would be too strict, because a window whose reference is near the newest bar may still have forward places to fill.

Take RefBarTime 10:00, BarsForward 0 and a window of 9:50, 9:55, 10:00. A tick at 10:40 is appended today and gives index 3; with the limit it gives Int32.MinValue and the window stays at three times. With BarsForward 2, ticks at 10:05 and 10:10 still give 3 and 4, and 10:15 is refused.

Two cases stay open on purpose: an empty window accepts its first time, and a time at or before RefBarTime is accepted even with no forward places, since it becomes the reference. Tests should pin both, plus the switch from historical to current. Int32.MinValue already stands for a time that is not inserted, but it still has to be checked that the caller does not read it strictly as "before the window".

@@ -18,6 +18,9 @@
     internal class PriceUnitTimeMgr : TimeManager
     {
         private readonly List<List<PriceUnitBar>> fullBarSet;
+
+        // True while timeArray is a window around RefBarTime, false while it follows the newest time.
+        private bool historicalWindow;
 
         internal PriceUnitTimeMgr(BarWindowState barWindowState, BarWidthVal barWidthVal, TimeKeeper timeKeeper, List<List<PriceUnitBar>> fullBarSet)
             : base(barWindowState, barWidthVal, timeKeeper)
@@ -61,25 +64,37 @@
         protected override void InitializeCurrentTicks()
         {
             List<DateTime> all = AllTimes();
+            historicalWindow = false;
             BuildAround(all.Count - 1, all);
         }
 
         protected override void InitializeHistoricalTicks()
         {
             List<DateTime> all = AllTimes();
-            int refIndex = all.BinarySearch(RefBarTime);
+            historicalWindow = true;
+            BuildAround(RefIndexIn(all), all);
+        }
+
+        private int RefIndexIn(List<DateTime> times)
+        {
+            int refIndex = times.BinarySearch(RefBarTime);
             // A missing time gives the complement of its insertion point; one less is the last
             // earlier time. For [t1, t3] and t2 that is index 0.
             if (refIndex < 0)
                 refIndex = Math.Max(0, ~refIndex - 1);
-            BuildAround(refIndex, all);
+            return refIndex;
         }
 
         protected override int ProcessNewTick(DateTime updateTime)
         {
-            // A time after the last one is appended, and its new index is returned.
+            // A time after the last one is appended, and its new index is returned. A historical
+            // window that already holds BarsForward times after its reference takes no later one;
+            // Int32.MinValue tells the caller so.
             if (timeArray.Count == 0 || updateTime > timeArray[timeArray.Count - 1])
             {
+                if (historicalWindow && timeArray.Count > 0 && updateTime > RefBarTime
+                    && timeArray.Count - 1 - RefIndexIn(timeArray) >= Math.Max(0, barWindowState.BarsForward))
+                    return Int32.MinValue;
                 timeArray.Add(updateTime);
                 return timeArray.Count - 1;
             }
